When the helicopter bot cannot find an unobstructed waypoint, it gives up silently and flies towards a random point that was never checked, which can lie behind the very obstacle that blocked the search. It should instead head somewhere it is known to be able to reach. It should also leave a warning saying which bot is stuck and where, without flooding the console while it stays stuck.

`updateTarget` draws a random point, sphere-casts towards it and draws again when the first thing hit is on layer 4. It checks at most 1000 draws. On the next pass it overwrites `pointTarget` with a fresh draw, sees that `i` exceeds 1000 and breaks out before the cast. So exhaustion leaves a target that nothing has tested, and nothing records that the search failed. Since the 1000 draws before it were all blocked, that last one is very probably blocked too.

The draws always come from one box, x from -2 to 10 and z from -12 to 8, so a bot pushed outside it with a wall in between is a plausible way to get here. Take a body at (13, 1, 0) and a wall that stops the sphere's centre at x = 11.4. A draw of (6, 1, 0) is blocked after 1.6 units, and a draw of (9, 1, -3) after 2. If the unchecked draw happens to be (6, 1, 0), the present code adopts it, and the bot steers at a point beyond the wall with no message. With the new code, if 2 is the longest free distance among the rejected draws, the target becomes (11.4, 1, -1.2), where that cast stopped, and a warning gives the bot's name, its position and the 2 units.

The failed casts already hold what a sensible fallback needs. `hit.distance` is how far the 0.3-radius sphere travelled before contact, so `ray.GetPoint(hit.distance)` is a place its centre reached without touching anything first. I prefer that to keeping the rejected point with the longest free path, because that point still lies past an obstacle. Raising the limit of 1000 only costs more casts and cannot help when every direction is closed. Throwing would interrupt a frame over a situation the bot can survive.

A stuck bot probably searches again soon, perhaps on consecutive frames, so an unconditional warning would bury the console. I remember whether the previous search failed and warn only on the first failure of a run; a successful search clears the flag, so a later failure is reported again. Starting the best distance at -1 means that even a contact at distance 0 is recorded, and since every one of the 1000 checked draws has a hit when the search fails, the fallback is always set. The fallback can lie outside the box when the bot does, so the method's summary has to say so, and the comment about keeping the last point must go.

Successful searches keep the same draws, the same rejection rule and the same target. A test scene should wall the bot off from the box and check that the target is at most 3 units from the body and short of the wall, and that two failed searches in a row log one warning. It should then open the wall, let a search succeed, close it again and expect a second warning. The search itself is no cheaper: a failure still costs 1000 casts.

@@ -55,6 +55,11 @@
 	private float rocketTimeout;
 	private float rotation;
 	private GameObject smokeDeath;
+	/// <summary>
+	/// True while the latest waypoint search has failed, so that a stuck bot warns once and not on
+	/// every search.
+	/// </summary>
+	private bool targetBlocked;
 
 	/// <summary>
 	/// The Death check keeps further hits from spawning a second smoke. On a non-lethal hit, owner
@@ -459,7 +464,9 @@
 
 	/// <summary>
 	/// Draws random points in the box x from -2 to 10, z from -12 to 8 and y from 0.5 to 2. A point
-	/// is rejected if a 0.3-radius sphere cast hits layer 4 within min(distance, 3).
+	/// is rejected if a 0.3-radius sphere cast hits layer 4 within min(distance, 3). If every draw
+	/// is rejected, the target is the farthest place a cast reached before its hit, which can lie
+	/// outside the box when the bot does.
 	/// </summary>
 	void updateTarget() {
 		Vector3 toTargetVector;
@@ -467,6 +474,8 @@
 		int i = 0;
 		RaycastHit hit;
 		bool success = false;
+		float freeDistance = -1;
+		Vector3 freeTarget = pointTarget;
 		do {
 			pointTarget.x = Random.Range(-2f, 10f);
 			pointTarget.z = Random.Range(-12f, 8f);
@@ -474,7 +483,7 @@
 			toTargetVector = pointTarget - body.position;
 			ray = new Ray(body.position, toTargetVector);
 			i += 1;
-			// After 1000 draws it gives up and keeps the last point, which has not been checked.
+			// After 1000 checked draws it gives up; this last, unchecked point is replaced below.
 			if(i > 1000) {
 				break;
 			}
@@ -483,9 +492,22 @@
 			{
 				if(hit.transform.gameObject.layer == 4) {
 					success = false;
+					if(hit.distance > freeDistance) {
+						freeDistance = hit.distance;
+						freeTarget = ray.GetPoint(hit.distance);
+					}
 				}
 			}
 		}while(!success);
 		
+		if(!success) {
+			pointTarget = freeTarget;
+			if(!targetBlocked) {
+				Debug.LogWarning(gameObject.name + ": no clear waypoint in 1000 draws from " + body.position
+					+ ", flying " + freeDistance + " units along the freest path instead", this);
+			}
+		}
+		targetBlocked = !success;
+		
 	}
 }
